Reading an installer results file is all-or-nothing today. If one installer entry is damaged, for example its need_restart value is not a boolean or its program element cannot be read, the whole read fails. Every entry after the bad one is never looked at, and the caller cannot tell how many entries were lost.

Callers that only want to show or log whatever results are usable should be able to ask for a lenient read. A lenient read keeps every readable installer entry, leaves out the broken ones and says how many were left out.

The current strict behaviour must stay exactly as it is for existing callers.

Parse loads the results file, reads the optional RetryUpdate element and then walks the installer children of the installers element. Each child goes through ParseInstallerNode. At the first child for which that returns false, the loop sets isSuccessful to false and breaks. resultList stays non-null and holds only the entries before the failing one. Entries after it are never parsed.

So a single damaged entry hides all the good entries that follow it. The caller also gets no signal of where the damage was or how much was dropped. It only sees false and a list that may be shorter than the file.

The cause is that the loop has one policy: stop on the first failure. That policy is right for the deploy and install flow. There, DUPlugin parses after cleaning and only logs a warning when parsing fails, and InstallResultWrapper wraps Parse to get a single result. Neither should start accepting half-broken files silently. What is missing is a way for a caller to choose the other policy.

I add a second Parse overload that takes a skipBadInstallers flag and an extra out parameter, skippedCount. The existing three-argument Parse becomes a thin call into it with the flag set to false, discarding the count. Existing callers therefore keep the same signature, the same return values and the same resultList contents.

The two overloads differ in arity: one takes a string and two outs, the other a string, a bool and three outs. That means there is no ambiguity with InstallResultWrapper's own two-argument Parse or with DUPlugin's call.

I prefer a per-call parameter over a mode stored on the wrapper. The only state the wrapper holds is the readonly _fileName, which the subclass constructor fixes. A mutable mode field would make the same DeployResultWrapper instance behave differently depending on who touched it last.

I also keep the change in the loop rather than in ParseInstallerNode. That method is public and static, and its contract — null resultInfo and false on any failed step — is exactly what the loop needs to decide whether to skip. A count is enough for a caller to decide whether the partial list is acceptable. Returning the failing nodes themselves would leak XElement into the public surface for little gain.

Inside the loop, the false branch splits in two. With skipBadInstallers set, the loop increments skippedCount, logs an error and continues. The error text names the one-based position of the entry, computed as resultList.Count plus skippedCount after the increment, so the log points at the exact installer child. Without the flag, the branch is unchanged: isSuccessful goes to false and the loop breaks.

skippedCount is assigned 0 next to the places where resultList and strRetryUpdate are set to null, so every return path sets it. After the loop, a separate info line reports the skipped count when it is positive. The existing "GeneralInstallResultWrapper.Parse isSuccessful:" line stays word for word.

Several edge cases follow from the existing structure and do not change with the flag. If the file is missing or has no installers element, Parse still returns false and skippedCount is 0, because those checks come before the loop. An installers element with no installer children still gives true and an empty list. XDocument.Load on malformed XML still throws to the caller; the flag only concerns individual installer entries.

In lenient mode, a file where every installer is broken gives true, an empty list and a skippedCount equal to the number of installer children. I think that is the honest answer, because the file itself was read. A caller that wants at least one result can check the list count or the skipped count. I mend the comments on the loop, on the success-before-loop line, on the method's return conditions and in the header so they describe both modes.

Take a file with three installer children where the second has need_restart set to "yes". Boolean.TryParse rejects that value, so ParseInstallerNode returns false for it.

Under the present lines, Parse returns false and resultList holds one entry, the first installer. The third is never parsed. Under the new lines, the three-argument Parse gives exactly the same. The lenient overload with skipBadInstallers true returns true, resultList holds the first and third installers in file order, skippedCount is 1, and the log carries "installer #2 can't be parsed, skipped".

With a file whose two installers both have a returncode that is not an enum name or number, the lenient call returns true with an empty list and skippedCount 2. The strict call returns false with an empty list, as today.

A test should pin down several things. The three-argument Parse must be unchanged on the mixed file: false, one entry. The lenient overload must return true, two entries in order and a count of 1 on the same file. The count must be 0 for a clean file in both modes. A missing file must still give false and a count of 0 in lenient mode. It is also worth checking that InstallResultWrapper.Parse, which goes through the strict path, still behaves as before on a file with one damaged installer.

@@ -4,7 +4,9 @@
  * InstallResultInfo into a result root. That root holds an optional RetryUpdate element and an
  * installers element with one installer child per entry, each ending with a program element made
  * by Common.ProgramNodeConfig. Parse loads the same layout back and calls ParseInstallerNode for
- * each installer child. Clean deletes the file. The element names below are shared by Build and
+ * each installer child; by default it stops at the first installer that cannot be read, while a
+ * lenient overload skips such installers and reports how many were left out. Clean deletes the
+ * file. The element names below are shared by Build and
  * ParseInstallerNode, so renaming one means changing both the writing and the reading side.
  */
 using System;
@@ -221,8 +223,21 @@
         /// <returns>解析成功返回真</returns>
         public bool Parse(string basePath, out string strRetryUpdate, out List<InstallResultInfo> resultList)
         {
-            // Returns false when the file is missing, has no installers element, or any installer
-            // fails to parse; both out values start as null so they are set on every path.
+            // Strict mode: the first installer that fails to parse makes the whole result false.
+            return Parse(basePath, false, out strRetryUpdate, out resultList, out _);
+        }
+
+        /// <summary>
+        /// Same as Parse above, but with skipBadInstallers set an installer that fails to parse
+        /// is logged and left out instead of ending the parse; skippedCount tells how many were
+        /// left out and is always 0 when skipBadInstallers is false.
+        /// </summary>
+        public bool Parse(string basePath, bool skipBadInstallers, out string strRetryUpdate,
+                          out List<InstallResultInfo> resultList, out int skippedCount)
+        {
+            // Returns false when the file is missing, has no installers element, or (unless
+            // skipBadInstallers is set) any installer fails to parse; the out values start as
+            // null or 0 so they are set on every path.
             bool isSuccessful = false;
 
             Utils.Log.FatalIf(Directory.Exists(basePath));
@@ -230,6 +245,7 @@
 
             resultList = null;
             strRetryUpdate = null;
+            skippedCount = 0;
 
             if (!new FileInfo(strFullName).Exists)
             {
@@ -267,7 +283,8 @@
 
                         resultList = new List<InstallResultInfo>();
                         // Success is set before the loop, so an installers element with no
-                        // installer children gives true with an empty list.
+                        // installer children gives true with an empty list; with
+                        // skipBadInstallers, one whose installers were all skipped does too.
                         isSuccessful = true;
 
                         //
@@ -281,12 +298,19 @@
                                 InstallResultInfo result;
                                 foreach (XElement installerNode in installerList)
                                 {
-                                    // Parsing stops at the first installer that fails and returns
-                                    // false, but resultList stays non-null and keeps the entries
-                                    // read before it.
+                                    // In strict mode parsing stops at the first installer that
+                                    // fails and returns false, but resultList stays non-null and
+                                    // keeps the entries read before it. With skipBadInstallers the
+                                    // failing installer is counted and the loop goes on, so the
+                                    // list holds every installer that could be read, in order.
                                     if (ParseInstallerNode(installerNode, out result))
                                     {
                                         resultList.Add(result);
+                                    }
+                                    else if (skipBadInstallers)
+                                    {
+                                        skippedCount++;
+                                        Utils.Log.Error("installer #" + (resultList.Count + skippedCount) + " can't be parsed, skipped");
                                     }
                                     else
                                     {
@@ -301,6 +325,10 @@
                 }
             }  // exist
 
+            if (0 < skippedCount)
+            {
+                Utils.Log.Info("GeneralInstallResultWrapper.Parse skipped installers:" + skippedCount);
+            }
             Utils.Log.Info("GeneralInstallResultWrapper.Parse isSuccessful:" + isSuccessful);
             return isSuccessful;
         }
